A remove-layer command handles exactly one layer. Clearing out several means running one command per layer: the user gets a separate question for each modified layer, the map window redraws every time, and a read-only layer halfway through leaves the job partly done. We want one command to remove a whole selection. It should refuse before touching anything if any layer cannot be removed, ask at most once while naming the modified layers, and redraw each affected map window once. If a single removal fails, the rest still go and the command reports failure. Removing one layer must behave as it does today.

The command holds a single `m_layer`, and everything in `Execute` is written around it: the read-only check, the map and parent checks, the question to the user, the removal and the redraw. That is fine for a menu item acting on one layer. For a selection, the only option is a loop outside the command, and that loop repeats the question and the redraw along with the removal, because they are all bound up in the same call.

Take three layers on one map: Roads and Rivers are modified, Labels is not, and the configuration setting asks for confirmation. With the present lines that takes three commands and two dialogs, `Remove Layer "Roads"` and `Remove Layer "Rivers"`. If the user says Yes to the first and No to the second, Roads and Labels disappear, Rivers stays, and the window redraws twice. The user never had a chance to answer for the selection as a whole. If Rivers is read-only instead, Roads is already gone by the time the refusal comes.

The cure is to let the command own a list of layers and treat the checks and the question as decisions about the whole list. Checks run over every layer first, so a refusal means nothing has been touched. Then comes one question, then the removals, then the redraw. For the example above the user sees `Remove 3 Layers, modified: "Roads", "Rivers"` once; No keeps all three, and Yes removes all three with one redraw of the window.

I considered a second public constructor taking a sequence, but I don't like what it does to overload resolution. A literal null argument would fit both constructors and stop compiling, and a layer type that happens to be enumerable over layers could become ambiguous. A static `ForLayers` avoids both. Its list goes to a private constructor, which code outside the class never considers, so the existing constructor keeps its signature, its default for `refresh` and its `ArgumentNullException` for a null layer. The menu, button and cut-layer code that builds this command from one layer and a flag carries on unchanged.

A settable property for extra layers, in the manner of `PromptForDelete`, would also compile. It would split the selection into a first layer and the others, though, and every rule would then have to join them again. One list in one field is simpler, and the single-layer case becomes a list with one entry rather than a separate path.

The sequence handed to `ForLayers` deserves some care. A caller may well pass a live collection that shrinks as layers are removed, so I copy it into a list up front; otherwise the loop could fail while walking it. Duplicates are dropped with `Distinct`, because a second attempt on the same layer would probably fail and turn a good run into a false result. A null sequence throws `ArgumentNullException`. An empty sequence or one containing null throws `ArgumentException`, since neither describes something to remove.

The maps need to be collected before anything is removed. The present code already reads `Map` into a local before the removal, and I keep that order because a detached layer probably no longer knows its map. Selecting `Map` from every layer and applying `Distinct` gives one entry per map, so three layers on one map lead to one redraw, while layers spread over two maps redraw both windows. `FindWindow` can still come back empty, and the null-conditional call stays for that.

Failure in the middle of the removals is the case with no obvious answer. By then the user has agreed and some layers may already be gone, and the interface used here offers only `Remove`, so I would rather not invent an undo. The loop logs the failure, carries on with the remaining layers and returns false at the end, because the number removed falls short of the number asked for. The redraw still happens if at least one layer went, otherwise the window would go on showing it. For a single layer whose removal fails, that number is zero, so there is no redraw and the result is false, exactly as now. The layer has also been marked inactive by then, as it is today.

The confirmation rule itself keeps its shape. If no layer is modified, or neither the setting nor `PromptForDelete` asks for a question, the answer is yes without a dialog. For one layer the text remains `Remove Layer "Roads"`. For several, the text gives the total and names only the modified ones, since those are what the user stands to lose. Any answer other than No still counts as consent.

One combination still has to be checked against the container classes: a selection holding both a group and one of its own children. The checks run before anything moves, and the child is then removed from its own `Parent`, which should work as long as taking out the group does not clear the child's parent.

Tests should pin down that a read-only layer placed last leaves the earlier ones in place, that two modified layers produce one dialog and No keeps everything, that a failed removal gives false while the others are gone, and that a repeated layer is removed once with a true result. I would also assert the single-layer message text, so the familiar dialog can't drift.

@@ -1,10 +1,12 @@
 /*
- * Removes a layer from its parent container after checks and an optional user confirmation.
+ * Removes one or more layers from their parents after checks and an optional user confirmation.
  * Execute rejects read-only layers and layers without a map or parent, then asks ShouldRemove. It
- * then marks the layer inactive and removes it from its parent. When refresh was requested, it
- * redraws the map's window if one is found. Each refusal or failure logs and returns false.
+ * then marks the layers inactive and removes them from their parents. When refresh was requested,
+ * it redraws each map's window if one is found. Each refusal or failure logs and returns false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TalsaTor.Data;
 using TalsaTor.Interfaces;
@@ -12,13 +14,13 @@
 namespace TalsaTor.Core
 {
     /// <summary>
-    /// Command Class that removes a layer from a layer container
+    /// Command Class that removes one or more layers from their layer containers
     /// </summary>
     public class RemoveLayer : Command
     {
         #region attributes
 
-        readonly ILayer m_layer;
+        readonly List<ILayer> m_layers;
 
         readonly bool m_refresh;
         #endregion
@@ -30,8 +32,27 @@
         /// <param name="layer">The layer to remove</param>
         /// <param name="refresh">set to true to refresh window on remove</param>
         public RemoveLayer(ILayer layer, bool refresh = true)
+            : this(new List<ILayer> { layer ?? throw new ArgumentNullException(nameof(layer)) }, refresh)
         {
-            m_layer = layer ?? throw new ArgumentNullException(nameof(layer));
+        }
+
+        /// <summary>
+        /// Creates a command that removes several layers after a single confirmation
+        /// </summary>
+        /// <param name="layers">The layers to remove, at least one</param>
+        /// <param name="refresh">set to true to refresh windows on remove</param>
+        public static RemoveLayer ForLayers(IEnumerable<ILayer> layers, bool refresh = true)
+        {
+            // Copied, because the caller may pass a collection that shrinks during the removal.
+            var distinct = (layers ?? throw new ArgumentNullException(nameof(layers))).Distinct().ToList();
+            if (distinct.Count == 0 || distinct.Contains(null))
+                throw new ArgumentException("At least one layer and no null is required", nameof(layers));
+            return new RemoveLayer(distinct, refresh);
+        }
+
+        private RemoveLayer(List<ILayer> layers, bool refresh)
+        {
+            m_layers = layers;
             m_refresh = refresh;
         }
 
@@ -46,53 +67,69 @@
             get;
             set;
         }
-        public override bool Execute(IController controller)
+        private static bool CanRemove(ILayer layer)
         {
             // IsReadOnly is nullable; a null value is treated as writable.
-            if (m_layer.IsReadOnly ?? false)
+            if (layer.IsReadOnly ?? false)
             {
                 Trace.TraceError("RemoveLayer.Execute: Layer is read only when trying to remove it from a map");
                 return false;
             }
-            var map = m_layer.Map;
-            if (map == null)
+            if (layer.Map == null)
             {
-                Trace.TraceError("RemoveLayer.Execute: Map is null when trying to remove layer {0}", m_layer);
+                Trace.TraceError("RemoveLayer.Execute: Map is null when trying to remove layer {0}", layer);
                 return false;
             }
 
-            if (m_layer.Parent == null)
+            if (layer.Parent == null)
             {
-                Trace.TraceError("RemoveLayer.Execute: parent is null when trying to remove layer {0}", m_layer);
+                Trace.TraceError("RemoveLayer.Execute: parent is null when trying to remove layer {0}", layer);
                 return false;
             }
+            return true;
+        }
+
+        public override bool Execute(IController controller)
+        {
+            // Every layer is checked before any is removed, so a refusal leaves them all in place.
+            if (!m_layers.All(CanRemove))
+                return false;
+            var maps = m_layers.Select(l => l.Map).Distinct().ToList();
 
             if (!ShouldRemove(controller))
             {
                 Trace.TraceInformation("RemoveLayer.Execute: User does not want to remove layer");
                 return false;
             }
-            m_layer.IsActive = false;
+            var removedCount = 0;
+            foreach (var layer in m_layers)
+            {
+                layer.IsActive = false;
+                if (layer.Parent.Remove(layer))
+                    removedCount++;
+                else
+                    Trace.TraceError("RemoveLayer.Execute: failed to remove layer {0} from map {1}", layer, layer.Map);
+            }
+            // After a partial failure the windows still have to show what is gone.
+            if (m_refresh && removedCount > 0)
+                foreach (var map in maps)
+                    controller.UIManager.FindWindow(map)?.RefreshGraphics();
 
-            if (!m_layer.Parent.Remove(m_layer))
-            {
-                Trace.TraceError("RemoveLayer.Execute: failed to remove layer {0} from map {1}", m_layer, map);
-                return false;
-            }
-            if (m_refresh)
-                controller.UIManager.FindWindow(map)?.RefreshGraphics();
-
-            return true;
+            return removedCount == m_layers.Count;
         }
 
         private bool ShouldRemove(IController controller)
         {
-            // A layer that is not dirty is removed without asking. A dirty one prompts only if the
+            // Layers are removed without asking when none is dirty. A dirty one prompts only if the
             // configuration setting or PromptForDelete asks for it.
-            if ((!m_layer.IsDirty) || (!Configuration.Current.Settings.PromptForLayerRemove && !PromptForDelete))
+            var dirtyLayers = m_layers.Where(l => l.IsDirty).ToList();
+            if (dirtyLayers.Count == 0 || (!Configuration.Current.Settings.PromptForLayerRemove && !PromptForDelete))
                 return true;
+            var question = m_layers.Count == 1
+                ? "Remove Layer \"" + m_layers[0].Name + "\""
+                : "Remove " + m_layers.Count + " Layers, modified: " + string.Join(", ", dirtyLayers.Select(l => "\"" + l.Name + "\""));
             var result = controller.UIManager.DisplayMessage("Confirm",
-                    "Remove Layer \"" + m_layer.Name + "\"", MessageBoxIcon.Question, MessageBoxButtons.YesNo);
+                    question, MessageBoxIcon.Question, MessageBoxButtons.YesNo);
             // Any answer other than No counts as consent.
             return result != DialogResult.No;
         }
